Every account subscription asks for the trading accounts field and parses its JSON into a list on each update, even when the consumer only wants the account's id, name, UTC offset, language or currency. There is no way to opt out. Let whoever creates the account deserializer choose to leave trading accounts out, so that the field is neither subscribed to nor parsed, and the resulting account carries an empty trading accounts list while its other values remain correct. A deserializer created without making that choice must keep requesting the same fields in the same order and produce the same accounts as today.

GetData reads six account values by position, and the third of them, at TradingAccountsIndex, is a JSON string that goes through FromJson into a List<TradingAccountDto>. FieldNames always adds TradingAccounts to the standard names, so the field is always part of what is requested. Nothing in either member depends on whether the consumer cares about the list. Someone who only shows the account name and currency still has the JSON delivered and parsed on every update.

The need is for a choice made when the deserializer is created, because both members must agree on it. If only GetData skipped the parsing, the field would still travel over the connection. If only FieldNames dropped the name, GetData would read values from the wrong positions. A read-only field set in the constructor gives both the same answer for the life of the instance, so the requested fields cannot drift from the way updates are read.

Positions are the part that needs care. The constants put TradingAccountsIndex at 8, UtcOffsetMinutesIndex at 9, PreferredLanguageCodeIndex at 10 and CurrencyIdIndex at 11. With the trading accounts name gone, the three fields behind it each move one position forward, to 8, 9 and 10, while id and name stay at 6 and 7. I keep the constants as positions in the full list and pass the three later ones through a small private method that subtracts one only when the field is left out and the index is greater than TradingAccountsIndex.

I considered moving the trading accounts name to the end of the list, which would spare the adjustment. That would alter the field order and the meaning of protected constants for everyone, including those who never asked for the option. Reading by field name would also avoid the shift, but the numeric reads here go through GetInt and GetDouble with an index, and I would have to confirm that they accept names. A one-step adjustment is smaller and leaves the full subscription exactly as it is.

Take an update with an empty JSON array at 8, "60" at 9, "en" at 10 and "4" at 11. Today that gives an empty list, an offset of 60, language "en" and currency id 4, and a deserializer made the usual way still reads those same four positions. With trading accounts left out, the same account arrives with "60" at 8, "en" at 9 and "4" at 10. The new reads land on 8, 9 and 10 and yield 60, "en" and 4 again. Without the adjustment, GetDouble would be handed "en", which is the mistake to guard against.

For the omitted case I pass an empty list to AccountDto rather than null. Code that loops over the trading accounts then simply finds none. The cost is that an empty list no longer tells an account without trading accounts from one where they were not requested, but the consumer made that choice itself, and the constructor's documentation says so.

Creating the deserializer without arguments has to keep working, so I declare that constructor explicitly and have it choose the full set. The flag is phrased as an omission so that false, the default value of a bool, means today's behaviour. Two things still have to be checked: that the server accepts a subscription with one name fewer, which is probably so since the client sends the list of names, and that anything building this class through reflection or a container picks the parameterless constructor. The header comment also needs a sentence, because indexes 6 to 11 now describe only the full list.

Tests should pin down both shapes. For the default, FieldNames ends with the six account names in their present order, and an update filled at 6 to 11 yields all six values. With trading accounts omitted, "tas" is absent, the other five names keep their relative order, and an update filled at 6 to 10 yields the right offset, language and currency with an empty list. A further check that position 8 is never treated as JSON in that mode would catch a half-applied option.

@@ -2,7 +2,8 @@
  * Turns a Lightstreamer account update into an AccountDto wrapped in a message. FieldNames and the
  * index constants must stay in step. The account names are appended after the standard fields in
  * the same order as indexes 6 to 11, so those constants assume the standard fields fill the
- * positions before 6.
+ * positions before 6. A deserializer created without trading accounts leaves that name out, and
+ * each field after it then sits one position before its constant.
  */
 namespace Swan.Public.Api.Trading.Client.v001.Lightstreamer.Deserializers
 {
@@ -32,15 +33,40 @@
         protected const int PreferredLanguageCodeIndex = 10;
         protected const int CurrencyIdIndex = 11;
 
+        private readonly bool omitTradingAccounts;
+
+        /// <summary>
+        /// Creates a deserializer that subscribes to all account fields.
+        /// </summary>
+        public AccountDeserializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a deserializer that can leave the trading accounts out of the subscription.
+        /// </summary>
+        /// <param name="omitTradingAccounts">
+        /// True to neither request nor parse the trading accounts. Each account then carries an
+        /// empty list, whether or not it has trading accounts.
+        /// </param>
+        public AccountDeserializer(bool omitTradingAccounts)
+        {
+            this.omitTradingAccounts = omitTradingAccounts;
+        }
+
         public override LightstreamerMessage<AccountDto> GetData(IUpdateInfo serializedData)
         {
             var id = serializedData.GetInt(IdIndex);
             var name = serializedData.GetNewValue(NameIndex);
-            // The trading-accounts field arrives as a JSON string and is parsed into a list here.
-            var tradingAccounts = serializedData.GetNewValue(TradingAccountsIndex).FromJson<List<TradingAccountDto>>();
-            var utcOffsetMinutes = serializedData.GetDouble(UtcOffsetMinutesIndex);
-            var preferredLanguageCode = serializedData.GetNewValue(PreferredLanguageCodeIndex);
-            var currencyId = serializedData.GetInt(CurrencyIdIndex);
+            // The trading-accounts field arrives as a JSON string and is parsed into a list here,
+            // unless it was left out of the subscription.
+            var tradingAccounts = omitTradingAccounts
+                ? new List<TradingAccountDto>()
+                : serializedData.GetNewValue(TradingAccountsIndex).FromJson<List<TradingAccountDto>>();
+            var utcOffsetMinutes = serializedData.GetDouble(GetSubscribedPosition(UtcOffsetMinutesIndex));
+            var preferredLanguageCode = serializedData.GetNewValue(GetSubscribedPosition(PreferredLanguageCodeIndex));
+            var currencyId = serializedData.GetInt(GetSubscribedPosition(CurrencyIdIndex));
 
             var account = new AccountDto(id, name, tradingAccounts, utcOffsetMinutes, preferredLanguageCode, currencyId);
             // GetMessage, from the base class, builds the message from this DTO and the same
@@ -59,7 +85,10 @@
                 var fields = GetStandardFieldNames();
                 fields.Add(Id);
                 fields.Add(Name);
-                fields.Add(TradingAccounts);
+                if (!omitTradingAccounts)
+                {
+                    fields.Add(TradingAccounts);
+                }
                 fields.Add(UtcOffsetMinutes);
                 fields.Add(PreferredLanguageCode);
                 fields.Add(CurrencyId);
@@ -68,6 +97,13 @@
             }
         }
 
+        // The index constants are positions in the full field list. Without the trading accounts,
+        // the fields after them move up by one.
+        private int GetSubscribedPosition(int index)
+        {
+            return omitTradingAccounts && index > TradingAccountsIndex ? index - 1 : index;
+        }
+
         private static readonly DateTimeFormatInfo DateTimeFormatInfo = new DateTimeFormatInfo();
     }
 }
